The transmit message generator decides which label and control to show for delay, cycle time and message ID from a type text, but it does not recognise that text reliably. The delay row only accepts one exact spelling, while the cycle time rows accept any casing. The cycle time and message ID rows also depend on the regional settings of the machine, so under Turkish settings a cycle time of type "Display" gets its caption but no value. The same type text should produce the same elements in all of these rows, whatever its casing and on every machine.

The methods for delay, cycle time and message ID all take a string called Type and choose a label and a control from it. They do not agree on how to read it. CreateDelay compares with the == operator against "Display" and "Input", so only those exact spellings count. The three cycle time methods and CreateID call ToUpper and compare the result with an upper-case literal, so they are meant to accept any casing. Both approaches have a hole, and in both cases the hole shows up as an element that is silently absent from the grid.

The hole in the ToUpper variant is culture. Without an argument, ToUpper follows the current culture, and in Turkish the lower-case i becomes a dotted capital İ. "Display" therefore turns into "DİSPLAY", which is not equal to "DISPLAY". In CreateCycleTimeWithoutLabel neither branch matches then, so nothing is added. "Input" escapes the problem because its I is already a capital, but "input" does not: it becomes "İNPUT" and misses as well.

CreateCycleTimeWithLabel makes the effect easy to follow. With Type "Display" under tr-TR, the first test looks for INPUT, fails, and the plain Cycle Time caption is chosen, which happens to be right. The tracker steps horizontally, then the test for DISPLAY fails and so does the one for INPUT, and the cell beside the caption stays empty. With an ordinal comparison that ignores case, the same call reaches AddAlphaNumericDisplayTRCUnit with var and 3, as it does today under English settings.

CreateDelay fails independently of culture. Given "INPUT", the present lines match neither "Display" nor "Input", so no caption is added, and the second pair of tests also fails, so there is no control. The tracker still moves, as the comment on the method says, which leaves a gap. CreateCycleTime given the same "INPUT" shows the caption with [s]. The layout generator for CAN messages passes the Type of the Delay variable to one method and the Type of the CycleTime variable to the other, so it is reasonable to expect both to read that text by the same rule.

I want StringComparison.OrdinalIgnoreCase everywhere. The Type values are fixed keywords rather than text in a user's language, so a linguistic comparison has no place here. ToUpperInvariant would also cure the Turkish case, but it keeps the habit of building an upper-cased copy just to compare it, and one forgotten suffix brings the fault back. Stating the comparison explicitly says what is meant at each test. The System namespace is already in use here, since Double.MaxValue is used in the cycle time code, so nothing needs importing.

A null Type needs some care, because the methods treat it differently today. The cycle time methods and CreateID throw as soon as they call ToUpper on it, whereas CreateDelay quietly matches nothing, because == tolerates null. I do not want to alter either outcome as a side effect. Calling Equals on Type itself keeps the exception where there is one now, and the static string.Equals in CreateDelay keeps its tolerance. A single shared helper would look tidier, but it would have to settle on one of the two behaviours, and that is a separate decision.

In CreateDelay the same two questions are asked twice, once for the caption and once for the control. I evaluate them once into isDisplay and isInput at the top, so the caption and the control cannot drift apart. A Type that is really something else still adds neither, and the choice between txvar and rxvar has nothing to do with this and stays as it is.

CreateCycleTimeWithLabel carries its own copy of the control selection, with the same display call and the same input bounds, 0 to Double.MaxValue in steps of 0.1, as CreateCycleTimeWithoutLabel. Rather than correct the same pair of tests in two places, I let it call CreateCycleTimeWithoutLabel after the horizontal step. The arguments are identical, so the result is the same control in the same cell, and there is one less copy of the keyword test to keep right. Its comment mentions the inline repetition, so that remark has to go.

In CreateID the keywords INPORT and INPUT are exposed to the culture problem when they arrive with a lower-case first letter. TRC and BOTH contain no i and are safe in practice, but leaving them on ToUpper would make the next reader wonder why they differ, so all four use the same comparison. The order of the branches and the check on rxvar.TrcPath for INPORT stay as they are.

A test should use a recording renderer and set the current culture to tr-TR. "Display" passed to each cycle time method must then yield a display control, and "input" passed to CreateCycleTime must yield the [s] caption. CreateDelay should be called with "DISPLAY" and "input" under any culture and produce both a caption and a control. An unknown word and a null should also be pinned for CreateDelay, where neither adds anything, and a null for the cycle time methods, where it still throws.

@@ -273,17 +273,21 @@
     }
 
     /// <summary>
-    /// Type is compared case-sensitively with "Display" and "Input", unlike CreateCycleTime. Any
-    /// other Type still steps the tracker and reads txvar.TrcPath, but adds neither a label nor a
-    /// control.
+    /// Type is compared with "Display" and "Input" regardless of case and culture, as in
+    /// CreateCycleTime. Any other Type, including null, still steps the tracker and reads
+    /// txvar.TrcPath, but adds neither a label nor a control.
     /// </summary>
     public void CreateDelay( IBnVariable txvar, IBnVariable rxvar, string Type )
     {
+      // The static Equals accepts a null Type, which then matches neither keyword.
+      bool isDisplay = string.Equals( Type, "Display", StringComparison.OrdinalIgnoreCase );
+      bool isInput = string.Equals( Type, "Input", StringComparison.OrdinalIgnoreCase );
+
       IBnVariable var = null;
-      if (Type == "Display"){
+      if (isDisplay){
           renderer.AddLabel(Resources.DISPLAYNAME_MessageTXElementGenerator_CreateDelay_Delay_Time);//Delay Time
       }
-      else if (Type == "Input"){
+      else if (isInput){
           renderer.AddLabel(Resources.DISPLAYNAME_MessageTXElementGenerator_CreateDelay_Delay_Time__ms_);//Delay Time[ms]
       }
 
@@ -300,11 +304,11 @@
         var = rxvar;
       }
 
-      if ( Type == "Display" )
+      if ( isDisplay )
       {
         renderer.AddAlphaNumericDisplayTRCUnit( var, 3 );
       }
-      else if ( Type == "Input" )
+      else if ( isInput )
       {
         // With Double.MaxValue as the upper bound, the input has no practical upper limit and
         // steps by 1.
@@ -313,13 +317,13 @@
     }
 
     /// <summary>
-    /// Type is upper-cased before comparing, so "input" and "Input" both match; a null Type throws
-    /// at ToUpper. Only INPUT gets the label with [s]; every other Type gets the plain Cycle Time
-    /// label.
+    /// Type is a fixed keyword and is compared ordinally without regard to case, so "input" and
+    /// "Input" both match under every culture; a null Type throws at Equals. Only INPUT gets the
+    /// label with [s]; every other Type gets the plain Cycle Time label.
     /// </summary>
     public void CreateCycleTime( IBnVariable var, string Type )
     {
-      if ( Type.ToUpper() == "INPUT" )
+      if ( Type.Equals( "INPUT", StringComparison.OrdinalIgnoreCase ) )
         renderer.AddLabel( Resources.DISPLAYNAME_MessageTXElementGenerator_CreateCycleTime_Cycle_Time__s_ );//Cycle Time[s]
       else
         renderer.AddLabel( Resources.DISPLAYNAME_MessageTXElementGenerator_CreateCycleTime_Cycle_Time );//Cycle Time
@@ -334,11 +338,11 @@
 
     public void CreateCycleTimeWithoutLabel( IBnVariable var, string Type )
     {
-      if ( Type.ToUpper() == "DISPLAY" )
+      if ( Type.Equals( "DISPLAY", StringComparison.OrdinalIgnoreCase ) )
       {
         renderer.AddAlphaNumericDisplayTRCUnit( var, 3 );
       }
-      else if ( Type.ToUpper() == "INPUT" )
+      else if ( Type.Equals( "INPUT", StringComparison.OrdinalIgnoreCase ) )
       {
         renderer.AddAlphaNumericInput( var, 0, Double.MaxValue, 0.1, 2 );
       }
@@ -346,14 +350,13 @@
 
     /// <summary>
     /// Makes the same label and control choices as CreateCycleTime, but steps horizontally so the
-    /// control sits to the right of the label, and repeats the control selection inline instead of
-    /// delegating.
+    /// control sits to the right of the label.
     /// </summary>
     public void CreateCycleTimeWithLabel( IBnVariable var, string Type )
     {
       string displayName;
 
-      if ( Type.ToUpper() == "INPUT" )
+      if ( Type.Equals( "INPUT", StringComparison.OrdinalIgnoreCase ) )
         displayName = Resources.DISPLAYNAME_MessageTXElementGenerator_CreateCycleTime_Cycle_Time__s_;//Cycle Time[s]
       else
         displayName = Resources.DISPLAYNAME_MessageTXElementGenerator_CreateCycleTime_Cycle_Time;//Cycle Time
@@ -362,14 +365,7 @@
 
       tracker.IncrementHorizontalPosition();
 
-      if ( Type.ToUpper() == "DISPLAY" )
-      {
-        renderer.AddAlphaNumericDisplayTRCUnit( var, 3 );
-      }
-      else if ( Type.ToUpper() == "INPUT" )
-      {
-        renderer.AddAlphaNumericInput( var, 0, Double.MaxValue, 0.1, 2 );
-      }
+      CreateCycleTimeWithoutLabel( var, Type );
     }
 
     public void CreateUTimeN( IBnVariable var )
@@ -404,11 +400,12 @@
     /// <summary>
     /// The branches are tested in order. INPORT only matches when rxvar has a TRC path, so an
     /// INPORT call with an empty rxvar path matches no branch and adds nothing. svar is read only
-    /// in the BOTH branch, and rxvar only for INPORT.
+    /// in the BOTH branch, and rxvar only for INPORT. Type is compared as in CreateCycleTime.
     /// </summary>
     public void CreateID( IBnVariable txvar, IBnVariable rxvar, string Type, IBnVariable svar )
     {
-      if ( Type.ToUpper() == "INPORT" && !string.IsNullOrEmpty( rxvar.TrcPath ) )
+      if ( Type.Equals( "INPORT", StringComparison.OrdinalIgnoreCase )
+        && !string.IsNullOrEmpty( rxvar.TrcPath ) )
       {
         renderer.AddLabel( Resources.DISPLAYNAME_MessageTXElementGenerator_CreateID_Message_ID );//Message ID
 
@@ -416,7 +413,8 @@
 
         renderer.AddAlphaNumericDisplayNoneUnit( rxvar );
       }
-      else if ( Type.ToUpper() == "TRC" || Type.ToUpper() == "INPUT" )
+      else if ( Type.Equals( "TRC", StringComparison.OrdinalIgnoreCase )
+        || Type.Equals( "INPUT", StringComparison.OrdinalIgnoreCase ) )
       {
         renderer.AddLabel( Resources.DISPLAYNAME_MessageTXElementGenerator_CreateID_Message_ID );//Message ID
 
@@ -424,7 +422,7 @@
 
         renderer.AddAlphaNumericInput( txvar, 0, 0x800, 1 );
       }
-      else if ( Type.ToUpper() == "BOTH" )
+      else if ( Type.Equals( "BOTH", StringComparison.OrdinalIgnoreCase ) )
       {
         // When the switch variable has a TRC path, a selection box offering Inport (0) or Trc (1)
         // is placed before the Message ID label and input.
